Register on the PCB container service provider silently does nothing when it is given null or something that is not a usable Autofac ContainerBuilder. The caller carries on with a container that lacks every PCB service, and the mistake only shows later, far from its cause. An unusable builder should be rejected immediately, with null distinguished from a wrong type, and with the expected and received types identified. Valid builders must work as before.

Register takes its builder as a plain object, so the compiler cannot stop a caller from handing over the wrong thing. The present code casts with `as` and returns when the result is null. That one return covers two different mistakes, a missing builder and a builder of another type, and it reports neither. Register is void, so the caller has no way of knowing that nothing was registered. The container is then built without the PCB services, and the first sign of trouble is probably a resolution error for some interface, which points at the wrong place.

One case deserves particular care: a ContainerBuilder that comes from a different loaded copy of Autofac. The cast fails there too, because the runtime treats the two types as unrelated even though their full names match. A message giving only the short type name would read as "expected ContainerBuilder, got ContainerBuilder". I therefore want the assembly-qualified names of both types in the text, which shows a version mismatch directly. Two copies with the same assembly identity would still print alike, but the exception at least stops at the right spot.

I considered returning a success flag or only logging. The class implements IContainerServiceProvider, so a different return type would mean changing that interface, and a log line would still let the caller continue with an incomplete container. A direct cast would throw, but only for a wrong type; null would pass through it and fail further on. Argument exceptions fit best, since the fault lies in the argument: ArgumentNullException for null, and ArgumentException for any other unusable object, both carrying the parameter name. They need the System namespace, and the file comment that says Register does nothing for a foreign builder has to change with them.

With null, the present lines make the cast yield null and Register returns normally. Under the new lines it throws ArgumentNullException with `containerBuilder` as the parameter name. With `new object()`, today's result is the same quiet return; afterwards it is an ArgumentException whose message holds the qualified name of the expected ContainerBuilder and that of System.Object. With a real ContainerBuilder, both checks pass and execution reaches RegisterRepositoryDependencies just as it does now. Both checks come before that first registration call, so a rejected call leaves nothing half registered.

ConstraintsServerPcbDocument creates this provider with no constructor arguments, and that stays valid. It probably ends up being given a genuine ContainerBuilder, but it is worth checking that no host relies on the quiet return to skip the PCB registrations. A test should pin down the null case and the `new object()` case, asserting the exact exception type and parameter name, and for the latter that the message contains both type names. A third should pass a fresh ContainerBuilder and assert that Register does not throw.

@@ -1,10 +1,12 @@
 /*
  * Registers the PCB-specific services, repositories and view models in an Autofac container.
- * Register takes the builder as an object and does nothing when it is not a ContainerBuilder.
+ * Register takes the builder as an object and throws an argument exception when it is null or
+ * not a ContainerBuilder of the Autofac assembly this module uses.
  * Almost every registration is SingleInstance, so the container shares one instance of each.
  * Several services get their collaborators as properties set in activation handlers instead of
  * through constructors, resolved from the same container when the instance is first created.
  */
+using System;
 using Autofac;
 using ConstraintsManager.Contracts.Filters;
 using ConstraintsManager.Contracts.Repositories;
@@ -31,13 +33,29 @@
 {
     internal class PcbContainerServiceProvider : IContainerServiceProvider
     {
+        /// <summary>
+        /// Registers the PCB-specific dependencies in the given Autofac builder.
+        /// </summary>
+        /// <param name="containerBuilder">The <see cref="ContainerBuilder"/> to register in.</param>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The builder is not a <see cref="ContainerBuilder"/>; nothing has been registered.
+        /// </exception>
         public void Register(object containerBuilder)
         {
-            // Any other builder type, including null, hits the early return and nothing is
-            // registered.
+            if (containerBuilder == null)
+                throw new ArgumentNullException(nameof(containerBuilder));
+
+            // The cast also fails for a ContainerBuilder from another loaded copy of Autofac, so
+            // the message gives assembly-qualified names; the plain type names would look equal.
             ContainerBuilder containerBuilderInternal = containerBuilder as ContainerBuilder;
             if (containerBuilderInternal == null)
-                return;
+            {
+                throw new ArgumentException(
+                    $"PCB services can only be registered in '{typeof(ContainerBuilder).AssemblyQualifiedName}', " +
+                    $"but the builder is '{containerBuilder.GetType().AssemblyQualifiedName}'.",
+                    nameof(containerBuilder));
+            }
 
             RegisterRepositoryDependencies(containerBuilderInternal);
 
